The effect that breaks a target's chanting keeps its chant types in two separate arrays that are rebuilt on every cast: one of Chanting buffs and one of the Chanted states they place on players. The only link between the two is their position, backed by a comment that both arrays must stay in the same order. If a new chant type goes into one list at a different position than in the other, the card removes the wrong Chanted state from every player. Each chant type should be declared once, together with its Chanted state, and the card's behaviour should stay exactly as it is today.

Today the second stage of Execute builds two local arrays, chantingBuffTypes and chantedBuffTypes, each holding five BuffType values. A for loop with index i checks whether the target holds chantingBuffTypes[i]. When it does, the loop removes that buff and then removes chantedBuffTypes[i] from every spawned object that has a NetworkPlayer. The only link between a Chanting buff and its Chanted state is the shared index. The comment above the second array says so directly: entry i pairs with entry i, and both arrays must stay in the same order.

That pairing is fragile. Adding a sixth chant means editing two lists that sit several lines apart. If someone inserts the new Chanting value after YingHuangChanting but appends its Chanted value at the end, every later index shifts. RequiemChanting would then be matched with YanLv2Chanted, and breaking a Requiem chant would strip the wrong buff from every player while leaving RequiemChanted in place. Neither the compiler nor the runtime would notice, because the two lengths would still agree. The pairing is also part of the card's data, yet it is rebuilt as two fresh arrays on every cast.

I want each chant written once as a unit. A single static readonly array of named tuples, (BuffType chanting, BuffType chanted), declared at the top of the class puts each Chanting buff and its Chanted buff on the same line, so they cannot slip out of step. I also considered a Dictionary<BuffType, BuffType>. It would lose the iteration order the loop relies on today, and the loop only needs to walk the pairs, so a fixed array is the better fit. Keeping two arrays and adding a length assertion would still miss the case where two entries are swapped, which is the main risk.

With the table in place, the loop becomes a foreach over ChantPairs and reads pair.chanting and pair.chanted instead of indexing two arrays. The check keeps its exact form, BuffManager.Instance?.HasBuff(target.seatId, pair.chanting) == true. A null BuffManager therefore still gives false, and the comment explaining that stays true where it is. The sweep over NetworkManager.Singleton.SpawnManager.SpawnedObjectsList becomes a small private static method, RemoveChantedFromAllPlayers, that takes the Chanted type. It skips objects without a NetworkPlayer component and removes the buff from each player that has it, the same as the inline loop does now. The comment saying the sweep reaches every player, not only those the chant aimed at, moves with that code so it still sits next to the lines it describes.

I am deliberately not changing the sweep's scope. Limiting removal to the players a given chant actually targeted would need information about who placed each Chanted buff, and the calls this file makes to BuffManager do not provide it. That would be a change in behaviour, not a restructuring. The sweep still runs once for each broken chant, just as the inline loop did.

The order of operations is unchanged. rolledAd is computed and damage is applied through EffectUtils.ApplyDamageToTarget before any buff is touched. hasRemovedChant becomes true as soon as one chant is broken. The two ShowSkillTip texts are untouched, and the caller registering the effect under id 18 still constructs it with no arguments, so nothing outside the class notices the change.

Take a target holding WuDingChanting and YanLv3Chanting while two players hold WuDingChanted and one holds YanLv3Chanted. Under the current lines, i = 0 and i = 4 match. The target loses both Chanting buffs, all three Chanted buffs are removed, and the caster sees the tip ending in 打断引导. Under the new lines, the first and fifth pairs match, the same buffs are removed in the same order, and the same tip appears. Now take a target holding none of the five Chanting buffs. The damage still lands, no sweep runs, hasRemovedChant stays false, and the tip without 打断引导 appears, exactly as before.

Edge cases stay as they are. A null BuffManager.Instance means no removal and no sweep. A spawned object without a NetworkPlayer is skipped. A target holding several chants has each one broken in table order, which is the same order as the old arrays. The sweep still calls HasBuff before RemoveBuff for each player, so players without the Chanted buff are left alone.

A test should set up a target holding each Chanting buff in turn, along with players holding every Chanted buff. It should then assert that only the Chanted buff paired with that Chanting buff disappears, from all players, while the other four remain. That pins the table's pairing directly, and a misordered entry would fail it. A second test should cover a target with no chant and confirm that damage is applied and no Chanted buff is removed.

@@ -18,6 +18,18 @@
 /// </summary>
 public class RouDanCongJiEffect : ICardEffect
 {
+    // Each entry pairs a Chanting buff held by the chanter with the Chanted state that chant puts
+    // on players. Breaking a chant removes both halves of its pair, so the two always live on the
+    // same line. Entries are checked in this order.
+    private static readonly (BuffType chanting, BuffType chanted)[] ChantPairs = new (BuffType, BuffType)[]
+    {
+        (BuffType.WuDingChanting, BuffType.WuDingChanted),
+        (BuffType.YingHuangChanting, BuffType.YingHuangChanted),
+        (BuffType.RequiemChanting, BuffType.RequiemChanted),
+        (BuffType.YanLv2Chanting, BuffType.YanLv2Chanted),
+        (BuffType.YanLv3Chanting, BuffType.YanLv3Chanted)
+    };
+
     public void Execute(NetworkPlayer caster, NetworkPlayer target, NetworkCardData card)
     {
         if (target == null) return;
@@ -30,47 +42,17 @@
         EffectUtils.ApplyDamageToTarget(target, rolledAd, false, caster.seatId);
 
         // ==================== 阶段二：打断引导 ====================
-        BuffType[] chantingBuffTypes = new BuffType[]
-        {
-            BuffType.WuDingChanting,
-            BuffType.YingHuangChanting,
-            BuffType.RequiemChanting,
-            BuffType.YanLv2Chanting,
-            BuffType.YanLv3Chanting
-        };
-
-        // Index-aligned with chantingBuffTypes: entry i is the Chanted state paired with Chanting
-        // entry i. Both arrays must stay in the same order.
-        BuffType[] chantedBuffTypes = new BuffType[]
-        {
-            BuffType.WuDingChanted,
-            BuffType.YingHuangChanted,
-            BuffType.RequiemChanted,
-            BuffType.YanLv2Chanted,
-            BuffType.YanLv3Chanted
-        };
-
         bool hasRemovedChant = false;
-        for (int i = 0; i < chantingBuffTypes.Length; i++)
+        foreach (var pair in ChantPairs)
         {
             // A null BuffManager yields false here, so removal and the non-null calls inside are
             // skipped.
-            if (BuffManager.Instance?.HasBuff(target.seatId, chantingBuffTypes[i]) == true)
+            if (BuffManager.Instance?.HasBuff(target.seatId, pair.chanting) == true)
             {
                 // 移除目标的 Chanting Buff
-                BuffManager.Instance.RemoveBuff(target.seatId, chantingBuffTypes[i]);
+                BuffManager.Instance.RemoveBuff(target.seatId, pair.chanting);
                 // 遍历所有玩家，删除对应的 Chanted Buff
-                foreach (var obj in Unity.Netcode.NetworkManager.Singleton.SpawnManager.SpawnedObjectsList)
-                {
-                    // Objects without a NetworkPlayer component are skipped. The matching Chanted
-                    // buff is removed from every player that has it, not only from the players
-                    // this chant aimed at.
-                    var player = obj.GetComponent<NetworkPlayer>();
-                    if (player != null && BuffManager.Instance.HasBuff(player.seatId, chantedBuffTypes[i]))
-                    {
-                        BuffManager.Instance.RemoveBuff(player.seatId, chantedBuffTypes[i]);
-                    }
-                }
+                RemoveChantedFromAllPlayers(pair.chanted);
                 hasRemovedChant = true;
             }
         }
@@ -84,4 +66,21 @@
             caster.ShowSkillTip($"肉蛋葱鸡！造成{rolledAd}点物理伤害");
         }
     }
+
+    /// <summary>
+    /// 从所有玩家身上移除指定的 Chanted Buff。
+    /// </summary>
+    private static void RemoveChantedFromAllPlayers(BuffType chantedType)
+    {
+        foreach (var obj in Unity.Netcode.NetworkManager.Singleton.SpawnManager.SpawnedObjectsList)
+        {
+            // Objects without a NetworkPlayer component are skipped. The Chanted buff is removed
+            // from every player that has it, not only from the players the chant aimed at.
+            var player = obj.GetComponent<NetworkPlayer>();
+            if (player != null && BuffManager.Instance.HasBuff(player.seatId, chantedType))
+            {
+                BuffManager.Instance.RemoveBuff(player.seatId, chantedType);
+            }
+        }
+    }
 }
